Cameras, microphones and speakers can only be chosen by a bare slot number. To offer a choice, a caller has to probe slots itself with its own text buffers, and the number it keeps may mean another device, or none, once something is unplugged. We want to ask for the available devices of each type as ready-made text and hand a chosen device back when publishing, playing or switching camera. The choice should follow the device if its slot changes, and a missing device should be reported without starting anything. Calls that pass slot numbers must keep working exactly as they do.

The three information calls, CShape_UIGetCameraInfo, CShape_UIGetRecordInfo and CShape_UIGetPlayoutInfo, have the same shape: a client id, a capID and two StringBuilder buffers. Each one answers for a single slot. None of them says how many slots exist, so a caller that wants a list has to pick a range, create two buffers per slot, test the result and copy the text out. The main form already does this for cameras, testing the result with >= 0, and anything offering microphones or speakers has to repeat the same work.

The other half of the problem is what happens to the choice. CShape_UISDKStartPublish takes video_device_id and record_dev_id, CShape_UISDKStartPlay takes playout_dev_id, and CShape_UISDKSwitchCamera takes capID, all plain ints. The comment on the last one says outright that the value is passed as given and is not checked against the devices the information call reports. The name and unique name are read and then play no part in the later call, although the unique name looks like the one thing that should identify a device over time.

A concrete case shows the cost. Say slot 0 is "Front" with unique name "cam-a" and slot 1 is "Desk" with unique name "cam-b". The user picks Desk, so the program keeps 1. Front is then unplugged and, probably, Desk moves to slot 0. Under the present code the switch still passes 1, which now refers to nothing. If the user had picked Front instead, the program would pass 0 and get Desk, which is worse because it looks like success.

So I want a device to be a small managed value that carries its kind, its slot, its name and its unique name, and I want the calls that use a device to accept that value. MediaDevice is that value, with MediaDeviceKind saying whether it is a camera, a recorder or a playout device. GetCameras, GetRecordDevices and GetPlayoutDevices return lists of them, and each sits directly after the native call it builds on, so whoever finds one finds the other.

The listing itself is one private method, ListDevices, for all three kinds, with a small switch that picks the native call. Three separate loops would be easy to write, but they would be the same loop three times and would drift apart. It creates fresh buffers of 1024 characters for every slot, so text from one slot cannot linger in the next. The comment on the camera call suggests 256 as an example size; I prefer more room, because a unique name for a USB device can be long and the buffers are not kept once the slot has been read.

The loop needs an upper bound, since nothing in the declarations gives a device count. I use 16 slots, held in MAX_DEVICE_COUNT. I considered stopping at the first negative result, but then one unreadable slot would hide every device behind it. Going through all 16 costs a handful of extra calls and keeps the later devices. A result below zero is skipped, which agrees with the way the main form reads it. A slot that reports success with both texts empty is skipped too, because it gives a user nothing to choose.

For the calls that consume a device I add overloads of the existing names rather than new verbs. The int versions stay as they are, and current callers pass an int in every device position, so overload resolution still selects the native declaration for them. Changing the native declarations to take a device is not an option, because the marshaler has to send ints, and those callers would stop compiling.

Each overload looks the device up again just before it calls the native function. Simply forwarding the stored Id would be shorter, but it would reproduce the drift described above inside a nicer type. With the lookup, the Desk example goes differently: the device holds Id 1 and "cam-b", the fresh list has "cam-b" at slot 0, and the native switch receives 0. In the Front example no entry matches "cam-a", so the native call is not made at all.

Matching needs some care. Two entries are the same device when their unique names are equal and not empty. If both unique names are empty, which is conceivable for audio devices, the display names decide. That leaves the case of two identical microphones, both called "USB Mic" with no unique name, at slots 0 and 1. If the user picked slot 1, taking the first match would silently return slot 0. So a match that still has its old slot number wins, and only otherwise is the first match used. Here the answer is 1, as the user chose.

A missing device has to be told apart from whatever the native functions return. These functions report through an int, so I stay with that and do not throw for a condition as ordinary as an unplugged webcam. DEVICE_NOT_FOUND is int.MinValue: it is negative, so a check of the >= 0 kind treats it as failure, and it is unlikely to coincide with a native code. The native codes are probably small numbers, but that should be checked against the library's documentation. Handing a speaker to a camera parameter is a programming mistake, and that does throw an ArgumentException naming both kinds.

Publishing needs two devices, and I resolve both before calling anything. If the camera is present but the microphone is gone, the overload returns DEVICE_NOT_FOUND and publishing does not start. Starting with only half of what was asked for would leave the caller with a stream it did not choose. Between the lookup and the native call a device can still disappear; that gap is short, and the native result covers it as it does now.

Two assumptions remain to be confirmed. One is that slots count from 0. The other is that the slot of the record and playout information calls is the number that record_dev_id and playout_dev_id expect. The parallel shapes make both very likely, but only a machine with more than one device of each kind can prove it. The choice also lives no longer than the object holding it; saving it across program runs is a separate matter, and Name and UniqueName are public so that a caller can do so.

Some comments have to move along with this. The header says the class declares entry points and keeps no state. The second part stays true, because the lists are built on each call and not kept, but the header should mention the managed members. The remark on CShape_UISDKSwitchCamera about capID being unchecked is now true only of the int version, so it has to say so and point to the alternative.

Tests should pin down the matching more than anything else, since it is the part that can be wrong without any error showing. The cases worth having are a device whose slot moved, a device that is gone, two devices with equal names and empty unique names, and a device of the wrong kind. The listing should be checked for keeping the native slot number when an earlier slot is skipped, so that a lone device at slot 2 has Id 2 and not 0. Since the lookup goes through the library, these checks need either a stub library with the same exports or a manual run with real devices.

@@ -4,9 +4,12 @@
  * and passes text through StringBuilder buffers, which the marshaler copies in before the call and
  * back out after it, as ANSI because no CharSet is set. Each CShape_ function takes a ClientID
  * buffer first. Each UIPlayer function except UIPlayerCreate takes the long handle that
- * UIPlayerCreate returns. The class keeps no state of its own.
+ * UIPlayerCreate returns. On top of the imports, a few managed members list the cameras, recorders
+ * and playout devices and let a listed device be passed where the native call wants its slot
+ * number. The class keeps no state of its own; every list is read afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices; 
 
@@ -57,6 +60,32 @@
             IntPtr hwnd, 
             int record_dev_id);
 
+        /// <summary>
+        /// Publishes from devices listed by GetCameras and GetRecordDevices. Both are looked up
+        /// again first, so a changed slot number does no harm. If either one is gone, the result
+        /// is DEVICE_NOT_FOUND and publishing does not start.
+        /// </summary>
+        public static int CShape_UISDKStartPublish(
+            StringBuilder ClientID,
+            int width,
+            int height,
+            int frameRate,
+            MediaDevice camera,
+            int bitRate,
+            IntPtr hwnd,
+            MediaDevice recorder)
+        {
+            int video_device_id = CurrentDeviceId(ClientID, camera, MediaDeviceKind.Camera);
+            int record_dev_id = CurrentDeviceId(ClientID, recorder, MediaDeviceKind.Record);
+            if (video_device_id == DEVICE_NOT_FOUND || record_dev_id == DEVICE_NOT_FOUND)
+            {
+                return DEVICE_NOT_FOUND;
+            }
+
+            return CShape_UISDKStartPublish(ClientID, width, height, frameRate,
+                video_device_id, bitRate, hwnd, record_dev_id);
+        }
+
         [DllImport(@".\Win_SDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CShape_UISDKStopPublish(
             StringBuilder ClientID);
@@ -72,20 +101,62 @@
             IntPtr hwnd, 
             int playout_dev_id);
 
+        /// <summary>
+        /// Plays through a device listed by GetPlayoutDevices. If the device is gone, the result
+        /// is DEVICE_NOT_FOUND and playing does not start.
+        /// </summary>
+        public static int CShape_UISDKStartPlay(
+            StringBuilder ClientID,
+            StringBuilder RemoteID,
+            int width,
+            int height,
+            int frameRate,
+            int bitRate,
+            IntPtr hwnd,
+            MediaDevice playout)
+        {
+            int playout_dev_id = CurrentDeviceId(ClientID, playout, MediaDeviceKind.Playout);
+            if (playout_dev_id == DEVICE_NOT_FOUND)
+            {
+                return DEVICE_NOT_FOUND;
+            }
+
+            return CShape_UISDKStartPlay(ClientID, RemoteID, width, height, frameRate,
+                bitRate, hwnd, playout_dev_id);
+        }
+
         [DllImport(@".\Win_SDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CShape_UISDKStopPlay(
             StringBuilder ClientID,
             StringBuilder RemoteID);
 
         /// <summary>
-        /// capID is passed as given; nothing on the managed side checks it against the devices that
-        /// CShape_UIGetCameraInfo reports.
+        /// capID is passed as given; this overload does not check it against the devices that
+        /// CShape_UIGetCameraInfo reports. The overload that takes a MediaDevice does.
         /// </summary>
         [DllImport(@".\Win_SDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CShape_UISDKSwitchCamera(
             StringBuilder ClientID,
             int capID, 
             IntPtr hwnd);
+
+        /// <summary>
+        /// Switches to a camera listed by GetCameras. If the camera is gone, the result is
+        /// DEVICE_NOT_FOUND and the native switch is not called.
+        /// </summary>
+        public static int CShape_UISDKSwitchCamera(
+            StringBuilder ClientID,
+            MediaDevice camera,
+            IntPtr hwnd)
+        {
+            int capID = CurrentDeviceId(ClientID, camera, MediaDeviceKind.Camera);
+            if (capID == DEVICE_NOT_FOUND)
+            {
+                return DEVICE_NOT_FOUND;
+            }
+
+            return CShape_UISDKSwitchCamera(ClientID, capID, hwnd);
+        }
 
         [DllImport(@".\Win_SDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CShape_UISDKForwardUserMsg(
@@ -111,6 +182,14 @@
             StringBuilder capName, 
             StringBuilder capUniName);
 
+        /// <summary>
+        /// Lists the cameras present now, in slot order. The list is empty when there are none.
+        /// </summary>
+        public static List<MediaDevice> GetCameras(StringBuilder ClientID)
+        {
+            return ListDevices(ClientID, MediaDeviceKind.Camera);
+        }
+
         [DllImport(@".\Win_SDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CShape_UISDKSetMicVolume(
             StringBuilder ClientID,
@@ -145,6 +224,14 @@
             StringBuilder capUniName);
 
         /// <summary>
+        /// Lists the recording devices present now, in slot order.
+        /// </summary>
+        public static List<MediaDevice> GetRecordDevices(StringBuilder ClientID)
+        {
+            return ListDevices(ClientID, MediaDeviceKind.Record);
+        }
+
+        /// <summary>
         /// Same buffer rule again: size capName and capUniName before the call.
         /// </summary>
         [DllImport(@".\Win_SDK.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -153,6 +240,14 @@
             int capID,
             StringBuilder capName,
             StringBuilder capUniName);
+
+        /// <summary>
+        /// Lists the playout devices present now, in slot order.
+        /// </summary>
+        public static List<MediaDevice> GetPlayoutDevices(StringBuilder ClientID)
+        {
+            return ListDevices(ClientID, MediaDeviceKind.Playout);
+        }
 
         /// <summary>
         /// The handle is a C# long, which is always 64 bits; the other UIPlayer calls take this
@@ -279,6 +374,122 @@
 
         #endregion Callback
 
+        #region Devices
+
+        public enum MediaDeviceKind
+        {
+            Camera,
+            Record,
+            Playout
+        }
+
+        /// <summary>
+        /// One device as the native side reported it when the list was read. Id is the slot number
+        /// at that moment and may change later; UniqueName is what identifies the device.
+        /// </summary>
+        public class MediaDevice
+        {
+            public MediaDeviceKind Kind { get; private set; }
+
+            public int Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string UniqueName { get; private set; }
+
+            internal MediaDevice(MediaDeviceKind kind, int id, string name, string uniqueName)
+            {
+                Kind = kind;
+                Id = id;
+                Name = name;
+                UniqueName = uniqueName;
+            }
+
+            /// <summary>
+            /// Compares unique names, and falls back to the display name when both are empty.
+            /// </summary>
+            internal bool IsSameDevice(MediaDevice other)
+            {
+                return UniqueName == other.UniqueName
+                    && (UniqueName.Length > 0 || Name == other.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tries every slot instead of stopping at the first failure, so one unreadable slot does
+        /// not hide the devices behind it. Slots that report no text at all are left out.
+        /// </summary>
+        private static List<MediaDevice> ListDevices(StringBuilder ClientID, MediaDeviceKind kind)
+        {
+            List<MediaDevice> devices = new List<MediaDevice>();
+            for (int capID = 0; capID < MAX_DEVICE_COUNT; capID++)
+            {
+                StringBuilder capName = new StringBuilder(DEVICE_TEXT_SIZE);
+                StringBuilder capUniName = new StringBuilder(DEVICE_TEXT_SIZE);
+                if (ReadDeviceInfo(ClientID, kind, capID, capName, capUniName) < 0)
+                {
+                    continue;
+                }
+                if (capName.Length == 0 && capUniName.Length == 0)
+                {
+                    continue;
+                }
+                devices.Add(new MediaDevice(kind, capID, capName.ToString(), capUniName.ToString()));
+            }
+            return devices;
+        }
+
+        private static int ReadDeviceInfo(
+            StringBuilder ClientID,
+            MediaDeviceKind kind,
+            int capID,
+            StringBuilder capName,
+            StringBuilder capUniName)
+        {
+            switch (kind)
+            {
+                case MediaDeviceKind.Camera:
+                    return CShape_UIGetCameraInfo(ClientID, capID, capName, capUniName);
+                case MediaDeviceKind.Record:
+                    return CShape_UIGetRecordInfo(ClientID, capID, capName, capUniName);
+                default:
+                    return CShape_UIGetPlayoutInfo(ClientID, capID, capName, capUniName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot the device occupies now, or DEVICE_NOT_FOUND. Among devices that cannot
+        /// be told apart, the one still in the original slot wins.
+        /// </summary>
+        private static int CurrentDeviceId(StringBuilder ClientID, MediaDevice device, MediaDeviceKind kind)
+        {
+            if (device.Kind != kind)
+            {
+                throw new ArgumentException(
+                    "Expected a device of kind " + kind + " but got " + device.Kind + ".", "device");
+            }
+
+            int found = DEVICE_NOT_FOUND;
+            foreach (MediaDevice candidate in ListDevices(ClientID, kind))
+            {
+                if (!device.IsSameDevice(candidate))
+                {
+                    continue;
+                }
+                if (candidate.Id == device.Id)
+                {
+                    return candidate.Id;
+                }
+                if (found == DEVICE_NOT_FOUND)
+                {
+                    found = candidate.Id;
+                }
+            }
+            return found;
+        }
+
+        #endregion Devices
+
 
         /// <summary>
         /// The ack ids are distinct const ints 0 to 14, but 10 to 12 are declared after 13 and 14.
@@ -325,5 +536,18 @@
         public static int MODE_PAUSE = 0x1112;
 
         public static int MODE_PLAY = 0x1113;
+
+        /// <summary>
+        /// Returned by the overloads that take a MediaDevice when that device is no longer
+        /// present. It is negative, so a check for a result of at least 0 treats it as a failure.
+        /// </summary>
+        public const int DEVICE_NOT_FOUND = int.MinValue;
+
+        /// <summary>
+        /// Slots 0 to 15 are tried when listing, because no native call reports a device count.
+        /// </summary>
+        private const int MAX_DEVICE_COUNT = 16;
+
+        private const int DEVICE_TEXT_SIZE = 1024;
     }
 }
